After an editor load, looking up a save point id that has no row still goes back to the database, although that database has already been disposed. An id missing from the loaded table should simply count as having no row, and once the whole table has been read by any route, no further query should be needed. An unforced editor load is also skipped after a single lookup by id, even a failed one, leaving the table mostly unread. It should be skipped only when the whole table is already in memory. Lookups after an editor load must never use the disposed database.

The caches in this class have two degrees of completeness, and the code does not tell them apart. A lookup by id puts one entry into ms_CashedDic, while GetAll() without a key reads the whole table into ms_CashedList and regroups it by id. The dictionary therefore exists in both situations, and its mere existence says nothing about whether every row is in it. Both faults in the task come from that ambiguity, made worse by a handle that outlives the database it points to.

The first fault is in the keyed GetAll. Its only test is whether ms_CashedDic contains the key. If it does not, the method enters the branch that starts with InitDB() and runs the filtered query. That is right while only single ids have been read, but after a full load a missing key already means that the table has no such row. In normal running the extra query is merely wasteful. After LoadByEditor it is wrong, because that method ends with DisposeDB and leaves ms_DB and ms_InitDB as they were.

Take bytes whose table holds ids 1 and 2. After a successful LoadByEditor( bytes ), the dictionary has groups for 1 and 2. GetAll( 1 ) is answered from memory, but GetAll( 7 ) finds no key and calls InitDB(). Since ms_InitDB is still true, the old handle is probably kept, and the query for 7 goes to a disposed database. Whether that throws or yields a null reader depends on RsSqliteDB, which I still have to check, but neither is a sound way to learn that 7 has no row. With the new condition, ms_CashedList is non-null and 7 is absent, so an empty list is stored under 7 and the existing path hands it back without touching the database.

The second fault is the check for force being false in LoadByEditor. It returns early when ms_CashedDic is non-null, yet the keyed GetAll creates that dictionary before it knows whether it can read anything. Say GetAll( 4 ) runs first and then LoadByEditor( bytes, false ) is called. Today the dictionary exists, so the method returns, the bytes are ignored, and at most the entry for 4 is in memory. With the check on ms_CashedList, that field is still null, so the method goes on to Clear, registers the bytes and reads the whole table. If GetAll() has already filled ms_CashedList, the unforced call still returns early, as it does now.

I use ms_CashedList as the sign of completeness and do not add a separate flag. It is set by the full read and reset by Clear, so it already carries exactly this meaning, and a second boolean would be one more thing to keep in step. An empty but non-null list is a valid complete state too: a table without rows has been fully read, and every id is then absent. The test must therefore be for null and not for Count. I put a comment on the field, because two decisions now rest on it.

For the missing key I store a new empty list in place of returning null. The comment on ms_CashedDic already says that an empty list records a key known to have no row, and a filtered query that matches nothing leads to the same kind of entry. Null from the keyed GetAll should keep meaning that there was no database to ask. The guest book request code calls GetData with a save point id and checks the result for null before reading TutorialId, so an absent id should still reach it as null by way of the empty list.

Answering missing ids from memory covers the successful editor load, but I also want the stale handle gone. LoadByEditor can register the bytes and still end without a full list if no handle is obtained, and ms_InitDB would then stay true with nothing useful behind it. I therefore pull the two handle resets out of Clear into a small private ReleaseDB and call it after the final DisposeDB too. The cached rows stay in place. Calling Clear there would be simpler to write but would throw away the rows that were just loaded.

The consequence is that a lookup after an editor load that produced no table asks for a handle again, where ms_InitDB could otherwise block that request. When registration itself fails, nothing changes: Clear has already reset both fields, and releasing them a second time is harmless.

There is one side effect in normal running. Once GetAll() has read the table, a row added to the database afterwards is no longer found by a keyed lookup for an id that was absent. GetAll() already returns its remembered list, so the two lookups now agree, and for game data that is probably fixed while running I consider this correct. Clear remains the way to force a fresh read.

A test should load bytes with ids 1 and 2, ask for 7 and expect an empty list, then ask for 7 again and expect the same list object. It should also look up one id, call LoadByEditor with force false and expect every row from the bytes, and then repeat the unforced call with different bytes and expect the first rows to remain. An empty table deserves its own case, since that is where a mistaken Count check would show.

@@ -2,8 +2,8 @@
  * Reads rows of the TutorialSavePoint SQLite table, each holding a save point id, a reward id and
  * a tutorial id, into DBC_TutorialSavePoint objects held in static caches. Lookups by SavePointId
  * run one filtered query per key and remember the result list, while GetAll() loads the whole
- * table once and regroups it by key. Clear and LoadByEditor reset the caches and refill them from
- * supplied database bytes.
+ * table once and regroups it by key; from then on lookups are answered from memory alone. Clear
+ * and LoadByEditor reset the caches and refill them from supplied database bytes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,12 +13,16 @@
 public class DBC_TutorialSavePoint  : DBC_Base  {
 
 	/// <summary>
-	/// Becomes true after the first handle request whether or not it succeeded; only Clear sets it
-	/// back.
+	/// Becomes true after the first handle request whether or not it succeeded; only ReleaseDB
+	/// sets it back.
 	/// </summary>
 	private static bool ms_InitDB;
 	private static RsSqliteDB ms_DB;
 
+	/// <summary>
+	/// Non-null, though possibly empty, only once the whole table has been read; ms_CashedDic alone
+	/// may hold no more than a few single keys.
+	/// </summary>
 	private static List< DBC_TutorialSavePoint>		ms_CashedList;
 	/// <summary>
 	/// Key to all rows with that SavePointId; an empty list records a key known to have no row.
@@ -94,13 +98,21 @@
 
 	/// <summary>
 	/// Example: key 4 runs the filter SavePointId=4 once; the list, possibly empty, is stored under
-	/// 4 and handed back on every later call.
+	/// 4 and handed back on every later call. Once the whole table is in memory no filter is run,
+	/// and a key without rows gets an empty list.
 	/// </summary>
 	public static List< DBC_TutorialSavePoint > GetAll( int key_SavePointId )
 	{
 		if( ms_CashedDic == null)
 			ms_CashedDic = new Dictionary< int, List< DBC_TutorialSavePoint> >();
 		
+
+		// The whole table has been read, so a key without a group has no row. The database must not
+		// be asked again: after LoadByEditor it is already disposed.
+		if( ms_CashedList != null && ms_CashedDic.ContainsKey(key_SavePointId) == false )
+		{
+			ms_CashedDic.Add(key_SavePointId, new List< DBC_TutorialSavePoint>());
+		}
 
 		if( ms_CashedDic.ContainsKey(key_SavePointId) == false)
 		{
@@ -236,19 +248,29 @@
 	{
 		ms_CashedList = null;
 		ms_CashedDic = null;
+		ReleaseDB();
+	}
+
+	/// <summary>
+	/// Forgets the database handle but keeps the cached rows; a later lookup that still needs the
+	/// database requests a new handle.
+	/// </summary>
+	private static void ReleaseDB()
+	{
 		ms_DB = null;
 		ms_InitDB = false;
 	}
 
 	/// <summary>
-	/// Passing force false skips the reload once any lookup has created ms_CashedDic; otherwise the
-	/// caches are rebuilt from the bytes and the database is disposed again afterwards.
+	/// Passing force false skips the reload only when the whole table is already in memory; single
+	/// keys cached by earlier lookups do not count. Otherwise the caches are rebuilt from the bytes,
+	/// and the database is disposed and its handle released afterwards.
 	/// </summary>
 	public static void LoadByEditor( byte[] bytes, bool force = true )
 	{
 		if( !force )
 		{
-			if(ms_CashedDic != null)
+			if(ms_CashedList != null)
 				return;
 		}
 
@@ -265,6 +287,9 @@
 		}
 
 		RsSqliteDBMgr.Instance.DisposeDB( _QuotedTableName );
+
+		// The handle points to the database disposed above; the loaded rows stay cached.
+		ReleaseDB();
 	}
 }
 }
